The live-caption card only has a horizontal position, and that position always assumes the mic and the pill are both showing. With only one of them visible, the card lines up with a spot where nothing is drawn, and nothing here says how high it should sit. We want a complete position for whichever windows are visible. The card goes above the shell by default, moves below when there is no room, does not flip back and forth during small drags, and stays inside the work area. Callers of today's horizontal helpers must get the same results.

The caption geometry covers one axis only. LiveCaptionLeft takes a pill anchor, a caption width and the left and right of the work area, and returns a left. Nothing in that region takes a caption height or a top and bottom for the work area. Whoever shows the card therefore has to work out its vertical position separately, probably in window code where it is harder to test than pure arithmetic.

The horizontal part has a narrower problem. LiveCaptionAnchorX passes micVisible: true and pillVisible: true to WindowLeftFromPillAnchor whatever is really on screen. Its own comment admits this: an anchor of 500 gives a window left of 461, a circle at 464 and a caption anchor of 458. That is correct when both windows show. It is wrong as soon as one of them is hidden, because the mic column then takes up a different width.

Take the same anchor of 500 with only the mic showing. The full 50-dip mic window is reserved, so the window left is 450 and the circle starts at 453. The present code still answers 458, which puts the caption's left edge inside the circle instead of 6 dips to its left. With the real visibility passed through, the answer becomes 447, which keeps the same relation to the circle as the two-window case.

With only the pill showing there is no circle to line up with. The window left is then the anchor itself, 500, yet today's value is 458, 42 dips to the left of anything drawn. The sensible reference is the pill's own left edge, less the same card margin, which gives 494. So the inset applies only when the mic is visible, and the card margin is subtracted in every case.

I do not want to change what the existing signatures return. The assumption may be deliberate for a caller that keeps the mic column reserved; ReservedMicCircleLeft, right beside it, makes the same one. So the one-argument LiveCaptionAnchorX and the five-argument LiveCaptionLeft stay and forward to versions that take the two visibility flags, passing true for both. The arithmetic runs in the same order, so an anchor of 500 still gives 458.

For the vertical axis I start from the rule that the card sits above the shell, with its bottom edge a fixed gap over the shell's top. Fixing the bottom edge matters because caption text grows: a taller card extends upward and never creeps down over the mic. The gap is 4 dips between window edges. It is a separate constant from the card margin, because one separates the card from the shell and the other is a horizontal alignment allowance.

The shell's height comes from ShellHeight rather than from a parameter, since the visibility flags are already there. It is 58 with the pill and 50 for the mic alone, so the below position moves by 8 dips between those states. The caller passes the top of whatever is visible: the overlay's top when the pill shows and the mic window's top when it is alone. I state that in the summary, because the two tops differ by 4 dips and are easy to mix up.

Choosing a side purely from the current coordinates would be simpler, but it behaves badly during a drag. If Above wins whenever it fits, moving the shell a dip either way across the boundary throws the card from one side to the other. So the choice takes the current side as input and keeps it while the card still fits there. This follows the same idea as MicPointerPhase, where the next phase also depends on the current one, although here a switch back stays possible.

Some numbers show it. Take a work area from 0 to 1040 vertically, a margin of 8, an 80-dip caption and mic and pill both showing. With the shell top at 900 the card's bottom is at 896 and its top at 816. With the shell top at 60 there are only 48 dips above, so the card goes below at 122. If the shell is then dragged down to 92, exactly 80 dips are free above, but the card stays below and moves to 154.

A caption taller than the room on either side needs a rule as well. In that case the roomier side wins and a tie keeps the current side. One comparison covers this and the ordinary switch: if the card does not fit here but does fit opposite, the opposite side must have more room. The result is stable too, because feeding the chosen side back with the same measurements returns it again.

The top then goes through the same clamp as the left. LiveCaptionLeft already has the policy I want: when the maximum falls below the minimum, the minimum wins, so the start of the text stays on screen. I move those comparisons into a small private helper in the same order and use it for both axes. Math.Clamp is not a substitute, because it throws when its minimum exceeds its maximum, and that is exactly the case being handled here.

When neither side has room, the clamp can push the card over part of the shell. With a work area of 0 to 200, a margin of 8, a shell top of 70 and an 80-dip card, there are 58 dips above and 60 below, so Below is chosen at 132 and then held to 112. It covers the last 16 dips of a shell that ends at 128. I accept that, because staying inside the work area matters more than clear separation, and no position meets both.

The combined placement returns the left, the top and the side, so the caller can hand the side back on the next move. A new caption starts from Above. The class stays free of state, which suits its job as pure geometry. If both flags are false the result is still well defined but means little; the caller presumably does not show a caption then, and I leave that decision there.

Tests should first pin the old signatures at 458 for an anchor of 500, including the clamp to 8 and 1512 for the 400-wide caption. Then they should check 447 and 494 for the single-window states. Vertically they should cover an exact fit, the flip at a shell top of 60, the sticky case at 92, the mic-only below position of 114, and the cramped work area starting from both sides. Any window code that calculates its own caption top still has to be checked and moved over separately.

@@ -1,6 +1,7 @@
 /*
  * Pure geometry for a floating shell made of a 50-dip mic window and a status pill window that
- * overlap by 11 dips, plus a live-caption card placed by the mic circle. Width, height and slot
+ * overlap by 11 dips, plus a live-caption card placed by the mic circle, or by the pill when the
+ * mic is hidden, above or below the shell and inside the work area. Width, height and slot
  * helpers feed the conversions between pill anchor and window left, and between mic and overlay
  * positions; each pair undoes the other for the same inputs. The pointer helpers classify a press
  * as a tap or a drag using per-axis thresholds.
@@ -22,6 +23,8 @@
     public const double MicCircleDiameter = 44.0;
     public const double MicCircleInsetDip = (MicWindowWidth - MicCircleDiameter) / 2.0; // 3
     public const double LiveCaptionCardMarginDip = 6.0;
+    /// <summary>Vertical space between the shell's edge and the nearest edge of the caption.</summary>
+    public const double LiveCaptionGapDip = 4.0;
     public const double IdlePillShellWidth = 168.0;
     public const double ActivePillShellWidth = 214.0;
     public const double PillShellHeight = 58.0;
@@ -83,12 +86,21 @@
     public static double PillAnchorFromWindowLeft(double windowLeft, bool micVisible, bool pillVisible) =>
         windowLeft + MicSlotWidth(micVisible, pillVisible);
 
-    public static double LiveCaptionAnchorX(double pillAnchorLeft)
-    {
-        var windowLeft = WindowLeftFromPillAnchor(pillAnchorLeft, micVisible: true, pillVisible: true);
-        // Mic and pill are assumed shown. An anchor of 500 gives a window left of 461 and a circle
-        // at 464, so the caption anchor is 458, one card margin left of the circle.
-        return windowLeft + MicCircleInsetDip - LiveCaptionCardMarginDip;
+    // Mic and pill are assumed shown. An anchor of 500 gives a window left of 461 and a circle
+    // at 464, so the caption anchor is 458, one card margin left of the circle.
+    public static double LiveCaptionAnchorX(double pillAnchorLeft) =>
+        LiveCaptionAnchorX(pillAnchorLeft, micVisible: true, pillVisible: true);
+
+    /// <summary>
+    /// Lines the caption up with the mic circle, or with the pill's left edge when the mic is hidden.
+    /// </summary>
+    public static double LiveCaptionAnchorX(double pillAnchorLeft, bool micVisible, bool pillVisible)
+    {
+        var windowLeft = WindowLeftFromPillAnchor(pillAnchorLeft, micVisible, pillVisible);
+        // For an anchor of 500, mic alone gives a window left of 450 and a caption anchor of 447.
+        // Pill alone gives 500 and 494.
+        var alignLeft = micVisible ? windowLeft + MicCircleInsetDip : windowLeft;
+        return alignLeft - LiveCaptionCardMarginDip;
     }
 
     public static double ReservedMicCircleLeft(double pillAnchorLeft)
@@ -102,17 +114,32 @@
         double captionWidth,
         double workAreaLeft,
         double workAreaRight,
+        double screenMargin) =>
+        LiveCaptionLeft(pillAnchorLeft, true, true, captionWidth, workAreaLeft, workAreaRight, screenMargin);
+
+    public static double LiveCaptionLeft(
+        double pillAnchorLeft,
+        bool micVisible,
+        bool pillVisible,
+        double captionWidth,
+        double workAreaLeft,
+        double workAreaRight,
         double screenMargin)
     {
-        var anchorX = LiveCaptionAnchorX(pillAnchorLeft);
+        var anchorX = LiveCaptionAnchorX(pillAnchorLeft, micVisible, pillVisible);
         var minLeft = workAreaLeft + screenMargin;
         var maxLeft = workAreaRight - captionWidth - screenMargin;
-        // When the caption cannot fit, the left bound wins. For example, with a work area of 0 to
-        // 1920, a margin of 8 and a width of 400, the left is clamped to between 8 and 1512.
-        if (maxLeft < minLeft) return minLeft;
-        if (anchorX < minLeft) return minLeft;
-        if (anchorX > maxLeft) return maxLeft;
-        return anchorX;
+        // For example, with a work area of 0 to 1920, a margin of 8 and a width of 400, the left is
+        // clamped to between 8 and 1512.
+        return ClampMinWins(anchorX, minLeft, maxLeft);
+    }
+
+    private static double ClampMinWins(double value, double min, double max)
+    {
+        // When the caption cannot fit, max is below min and the left or top bound wins.
+        if (max < min) return min;
+        if (value < min) return min;
+        return value > max ? max : value;
     }
 
     public static (double Left, double Top) MicFromOverlay(
@@ -143,6 +170,54 @@
     }
 
     /// <summary>
+    /// The caption keeps its current side while it fits there, so small drags do not flip it.
+    /// </summary>
+    public static LiveCaptionSide NextLiveCaptionSide(
+        LiveCaptionSide current,
+        double captionHeight,
+        double roomAbove,
+        double roomBelow)
+    {
+        var isAbove = current == LiveCaptionSide.Above;
+        var roomHere = isAbove ? roomAbove : roomBelow;
+        var roomOpposite = isAbove ? roomBelow : roomAbove;
+        // When neither side fits, the roomier one is used and a tie keeps the current side.
+        if (captionHeight <= roomHere || roomOpposite <= roomHere) return current;
+        return isAbove ? LiveCaptionSide.Below : LiveCaptionSide.Above;
+    }
+
+    /// <summary>
+    /// Full caption position. shellTop is the overlay's top when the pill shows and the mic window's
+    /// top when the mic is alone. Start a new caption with Above, then pass back the returned side.
+    /// </summary>
+    public static (double Left, double Top, LiveCaptionSide Side) PlaceLiveCaption(
+        LiveCaptionSide currentSide,
+        double pillAnchorLeft,
+        double shellTop,
+        bool micVisible,
+        bool pillVisible,
+        double captionWidth,
+        double captionHeight,
+        double workAreaLeft,
+        double workAreaTop,
+        double workAreaRight,
+        double workAreaBottom,
+        double screenMargin)
+    {
+        var minTop = workAreaTop + screenMargin;
+        var maxBottom = workAreaBottom - screenMargin;
+        var bottomWhenAbove = shellTop - LiveCaptionGapDip;
+        var topWhenBelow = shellTop + ShellHeight(micVisible, pillVisible) + LiveCaptionGapDip;
+        var side = NextLiveCaptionSide(
+            currentSide, captionHeight, bottomWhenAbove - minTop, maxBottom - topWhenBelow);
+        var desiredTop = side == LiveCaptionSide.Above ? bottomWhenAbove - captionHeight : topWhenBelow;
+        var left = LiveCaptionLeft(
+            pillAnchorLeft, micVisible, pillVisible, captionWidth, workAreaLeft, workAreaRight, screenMargin);
+        // If neither side has room, the clamp lets the caption cover part of the shell.
+        return (left, ClampMinWins(desiredTop, minTop, maxBottom - captionHeight), side);
+    }
+
+    /// <summary>
     /// Desired window top-left while dragging,
     /// keeping the pointer at the same grab offset used on press.
     /// </summary>
@@ -199,4 +274,11 @@
         Pressed,
         Dragging,
     }
+
+    /// <summary>The side of the shell on which the live caption sits.</summary>
+    public enum LiveCaptionSide
+    {
+        Above,
+        Below,
+    }
 }
